User standards whose names differ only in letter case or in characters not allowed in file names are saved under the same file name, so only one survives. Saving should keep every standard in the array in its own file, leaving non-clashing file names unchanged.

SaveUserStandards builds each target path from the standard's name alone, through GetValidUserStandardFileName. As its documentation says, characters that are invalid in a file name become '_', so different names can produce the same result. Nothing in the loop remembers which file names have already been handed out. The later standard therefore gets the path the earlier one has just used, and probably replaces it without any error. The program loads user standards from the same directory it saves them to, so the lost one would simply be gone at the next load.

I want to settle this in the loop, because only there is it known which names this save has already taken. Refusing the clash with an exception would punish the user for a name that is legitimate in itself. Testing whether the file exists on disk would mix up names from this save with whatever happens to be in the directory. A list of names used in this call is enough, with a number appended to the base name when there is a clash. The number goes at the end, so the start of the name and the .nbs extension stay intact, which probably matters for how the files are found again.

On Windows, "USER A/B" and "USER A:B" both give "USER A_B.nbs" today, and so share one path. With the change the first keeps "USER A_B.nbs" and the second gets "USER A_B_2.nbs". A lone "USER A" still gives "USER A.nbs". Names are compared in upper case, because "USER a" and "USER A" are one file on a case-insensitive file system; on a case-sensitive one the second merely gains a number it does not strictly need.

Two standards with identical names are now both kept as well, which a caller may notice. A standard really called "USER A_B_2" that comes after such a pair finds its name taken and becomes "USER A_B_2_2.nbs", since every candidate is checked against the list. The documentation of the directory parameter has to describe the numbering. A test should save two names that differ only in case, load the directory and expect both, and also check that a name without a clash gets no number.

@@ -205,6 +205,9 @@
 		/// отдельный файл с именем #.NBS, где # - имя предельных отношений. 
 		/// Если в имени присутствуют недопустимые для имени файла символы, 
 		/// они заменяются на '_'.
+		/// Если полученное имя файла уже занято другими предельными отношениями 
+		/// из того же массива, к нему добавляется номер: #_2.NBS, #_3.NBS и т.д.
+		/// Регистр букв при сравнении имен не учитывается.
 		/// </param>
 		/// <param name="Standards">
 		/// Массив предельных отношений.
@@ -250,9 +253,20 @@
 			
 			string fileName;
 			
+			//Имена файлов, уже занятые при этом сохранении (в верхнем регистре).
+			ArrayList usedNames = new ArrayList(Standards.Length);
+
 			foreach( CStandard stnd in Standards )
 			{
-				fileName = sPath + GetValidUserStandardFileName(stnd.StandardName);
+				string validName = GetValidUserStandardFileName(stnd.StandardName);
+				string uniqueName = validName;
+				for( int n = 2; usedNames.Contains(uniqueName.ToUpperInvariant()); n++ )
+				{
+					uniqueName = System.IO.Path.GetFileNameWithoutExtension(validName)
+						+ "_" + n.ToString() + ".nbs";
+				}
+				usedNames.Add(uniqueName.ToUpperInvariant());
+				fileName = sPath + uniqueName;
 
 				
 				try
